The page for deleting a recipient gives no feedback when there is nothing to delete. If the link has no id, or the id names a recipient that does not exist or was already removed, the page shows an empty grid without explanation. Pressing delete then sends the user back to the recipient list as if the deletion had worked. The page should say when no id was given or no recipient matches, and a delete that removes nothing should leave the user on the page with an explanation. A valid deletion should still return to the list as it does today.

On the first request, Page_Load reads the id through EditarRegistro and passes it to CargaGrid1. CargaGrid1 runs a select on DatosUsuario for that id, binds the result to GridView1 and stores the table and sort direction in view state. Only the delete button does real work afterwards. Button1_Click reads the id again, calls EliminarDatos, and redirects to TablaDestinatarios.aspx unless an exception is thrown. An exception is the only path that writes to mensajer.

EliminarDatos says plainly that a delete matching no row affects zero rows, raises no error, and has its count ignored. That is the weakness. The page treats "nothing was deleted" and "the recipient was deleted" the same way. On load it does not tell the user that the select found nothing either. CargaGrid1 already guards on GridView1.Rows.Count before marking header and footer sections, so the code knows an empty result can happen, but that knowledge never reaches the user. If the id is missing, EditarRegistro returns an empty string. The page still queries with it, probably finds nothing, and offers the delete button over an empty grid.

Here is how the two calls behave today. With id=7 for an existing recipient, the grid shows that one row, the delete removes it, and the user lands on the list. With id=999 for a recipient that does not exist, the grid is empty and nothing explains why. The delete affects zero rows and the user still lands on the list, which reads as success. After the change, id=7 behaves exactly the same. With id=999 the page shows "El destinatario indicado no existe o ya fue borrado." on load. Pressing delete shows the same message and the user stays on the page.

I want the data methods to report what they did and leave the decision to the callers. CargaGrid1 becomes a method that returns dt.Rows.Count after it binds and stores view state. EliminarDatos returns the value of ExecuteNonQuery instead of discarding it. Both return from inside their using blocks after conn.Close(), so the connection handling is unchanged. I rewrite the comment in EliminarDatos, because "the returned count is not checked" would no longer be true.

I considered a second approach: do an existence check first and disable the delete button when nothing is found. That would mean reaching into Button1's members, and the code never touches them, so I cannot be sure what kind of control it is. The other problem is timing. A recipient can disappear between page load and the click, for example when another user deletes it. So the rows-affected count at delete time is the authoritative signal, and the load-time message is only an early warning. Checking the count is also one round trip, not two.

The message display is currently inlined in the catch block, which sets mensajer.InnerText and adds the Display:block style. Now three paths need it: the missing id, no matching recipient, and an exception. So I move those two lines into a small private helper, MostrarMensaje, and the catch calls it with ex.Message. The exception path gives the same text and style as before. The two user-facing texts become private constants, so the load path and the click path say exactly the same thing.

In Page_Load I keep calling CargaGrid1 even when the id is empty. The previous flow always bound the grid and set ViewState["dirState"] and ViewState["sortdr"], and the comment there says other code relies on those keys. Skipping the bind for an empty id could leave that state unset, so the only new behaviour on load is the message. An empty id gets "No se indicó ningún destinatario para borrar." A non-empty id with zero rows gets the not-found text. I update the summary comment on Page_Load to mention this.

In Button1_Click, an empty id now stops before EliminarDatos, because a delete with no id can only affect nothing. When a non-empty id deletes zero rows, I show the not-found message and call CargaGrid1 again before returning. Without that second call, the grid would keep the stale row from view state, and the page would show a recipient while claiming it no longer exists. The Response.Redirect stays where it was, after a delete that affected at least one row, and I adjust its comment to say so.

There are edge cases to consider. ExecuteNonQuery could return more than one if the id were not unique. Anything above zero is still a real deletion, so the redirect condition is "not zero", not "exactly one". The HtmlEncode in EditarRegistro is left alone. An id made of ordinary digits passes through unchanged, and an id that encodes to something else will simply match nothing and now gets the not-found message. The query, the parameters, the redirect target and the exception text all stay as they are.

The existing flow in the test suite should be unaffected. It deletes a real recipient through this page and checks the ID, number and name that the page's grid showed. That takes the rows-affected-greater-than-zero branch, which redirects exactly as before, and the grid contents it reads on load are bound the same way.

New tests should pin down the following. Opening the page with an unknown id shows the not-found message. Pressing delete there keeps the user on the page with the same message and an empty grid, and does not redirect. Opening the page without an id shows the missing-id message. Pressing delete twice on the same recipient, with the second press from a stale copy of the page, removes the row once and then reports not found instead of pretending to succeed.

@@ -10,19 +10,31 @@
 {
     public partial class BorrarDestinatarios : Page
     {
+        private const string MensajeSinIdentificador = "No se indicó ningún destinatario para borrar.";
+        private const string MensajeNoEncontrado = "El destinatario indicado no existe o ya fue borrado.";
+
         /// <summary>
         /// On the first request only, shows the recipient named by the id query value so the user
-        /// can confirm deleting it. Postbacks rely on the grid's view state instead.
+        /// can confirm deleting it. When no id is given or no recipient matches, a message
+        /// explains it. Postbacks rely on the grid's view state instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 String idmodificar = EditarRegistro();
-                CargaGrid1(idmodificar);
+                int encontrados = CargaGrid1(idmodificar);
+                if (idmodificar == "")
+                {
+                    MostrarMensaje(MensajeSinIdentificador);
+                }
+                else if (encontrados == 0)
+                {
+                    MostrarMensaje(MensajeNoEncontrado);
+                }
             }
         }
-        private void CargaGrid1(string idmodificar)
+        private int CargaGrid1(string idmodificar)
         {
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["conexionprueba"].ToString()))
             {
@@ -50,6 +62,7 @@
                 ViewState["dirState"] = dt;
                 ViewState["sortdr"] = "Asc";
                 conn.Close();
+                return dt.Rows.Count;
             }
         }
         private string EditarRegistro()
@@ -62,7 +75,7 @@
             // such as < or & come back as HTML entities.
             return Server.HtmlEncode(idUrl);
         }
-        private void EliminarDatos(string idmodificar)
+        private int EliminarDatos(string idmodificar)
         {
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["conexionprueba"].ToString()))
             {
@@ -71,10 +84,11 @@
                 SqlCommand cmd = new SqlCommand("delete from DatosUsuario where datosusuario_id =@id;", conn);
                 cmd.Parameters.AddWithValue("@id", idmodificar);
 
-                // A delete that matches no row affects zero rows and raises no error. The returned
-                // count is not checked.
-                cmd.ExecuteNonQuery();
+                // A delete that matches no row affects zero rows and raises no error, so the count
+                // is returned for the caller to tell a real deletion from a missing recipient.
+                int borrados = cmd.ExecuteNonQuery();
                 conn.Close();
+                return borrados;
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -82,16 +96,32 @@
             try
             {
                 String idmodificar = EditarRegistro();
-                EliminarDatos(idmodificar);
-                // This is reached only when the delete did not throw. Otherwise the message shows
-                // in mensajer and the page stays.
+                if (idmodificar == "")
+                {
+                    MostrarMensaje(MensajeSinIdentificador);
+                    return;
+                }
+                int borrados = EliminarDatos(idmodificar);
+                if (borrados == 0)
+                {
+                    // Nothing was deleted: refresh the grid so it no longer shows a stale row.
+                    CargaGrid1(idmodificar);
+                    MostrarMensaje(MensajeNoEncontrado);
+                    return;
+                }
+                // This is reached only when the delete removed a row and did not throw. Otherwise
+                // the message shows in mensajer and the page stays.
                 Response.Redirect("TablaDestinatarios.aspx");
             }
             catch (Exception ex)
             {
-                mensajer.InnerText = ex.Message;
-                mensajer.Attributes.Add("Style", "Display:block");
+                MostrarMensaje(ex.Message);
             }
+        }
+        private void MostrarMensaje(string texto)
+        {
+            mensajer.InnerText = texto;
+            mensajer.Attributes.Add("Style", "Display:block");
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
